Checking the Office 365 targets on the options screen stops at the first selected row that lacks an Office 365 id or password. The rows after it are never checked, and only a generic warning appears. A sign-in failure also gets one generic warning that names no account, so with many accounts the user has to press Start over and over to find each problem. Every selected row should be checked in one pass. The failing rows should be marked in the grid, and one alert should name each failing account, grouped by cause.

CheckOfficeTargets walks the ticked rows of dgv_OfcCredentials. A ticked row can have an empty Office 365 id in column 2, or an empty password in column 3 when impersonation is off. When it finds one, it shows either Ofc_365_Credentials or OfcCredWithoutImpersonation and returns false immediately. The rows after that one are never looked at, and none of them is unticked. When a row's sign-in fails, the row is unticked and the loop continues. At the end, a single Ofc365_Valid_User_Pwd alert appears that says nothing about which accounts were affected.

The cause is that the method mixes two kinds of failure with two different control flows. Missing credentials take the early-return path. Failed sign-ins take the collect-and-continue path. Neither path keeps a record of which account failed. The grid also carries no trace of the failure beyond the cleared tick box. The existing comment says plainly that later rows are left unchecked.

Take three ticked rows with impersonation off. Row one is user1 with an empty Office 365 id. Row two is user2 with correct credentials. Row three is user3 with a wrong password. Today the first Start shows OfcCredWithoutImpersonation and stops, so user2 and user3 are never tried. The user fills in row one and presses Start again. Now user3 fails, is unticked, and a generic alert appears that does not say it was user3. Only a third Start goes through. With the new lines, the first Start checks all three rows. Row one stays ticked and its Office 365 id cell carries an error mark. User2 signs in. User3 is unticked and its row carries the Ofc365_Valid_User_Pwd text as its error. One alert shows the missing-credentials message followed by "user1" on its own indented line, then a blank line, then the sign-in message followed by "user3". The method still returns false, so Start stops as before.

I keep the two causes apart in the alert rather than merging them, because they call for different actions. A missing value needs typing. A failed sign-in means the credentials or the target are wrong. For that reason the two causes also get different treatment in the grid. A row with missing credentials stays ticked, so that once the user types the value, the next Start includes it rather than silently skipping the account. A row that failed sign-in is unticked exactly as today, so behaviour there is unchanged apart from the mark and the account names.

For the headings of each block I reuse the MessageClass texts the method already shows: Ofc_365_Credentials or OfcCredWithoutImpersonation for missing values, and Ofc365_Valid_User_Pwd for sign-in failures. I add no new message wording beyond the account ids and the layout. A small static helper builds one block from a heading and a list of G Suite ids, and returns an empty string for an empty list. The two blocks are concatenated and the trailing newlines trimmed. When only one cause occurs, the alert therefore looks like today's message with the accounts listed under it.

The same message text goes into the ErrorText of the offending cell. For a missing id that is column 2. For a missing password without impersonation that is column 3. When both are missing, both cells are marked. A failed sign-in marks the row's ErrorText instead, because no single cell is at fault. The DataGridView shows these as error icons with the text as a tooltip, so the grid itself answers "which one and why" after the alert is closed.

Marks must not outlive the problem they describe. At the top of each iteration, before the tick test, the loop clears the row's ErrorText and the ErrorText of cells 2 and 3. This happens for unticked rows too, so a row the user gave up on does not keep a stale icon. In addition, the constructor subscribes a CellValueChanged handler on dgv_OfcCredentials. That handler clears the ErrorText of the edited cell. When the edited column is 2 or 3, it also clears the row's ErrorText, since a new id or password makes the earlier sign-in failure meaningless. A change to the tick column does not clear the row mark. This matters because the check itself writes false into column 0 to untick a failed row, and that raises CellValueChanged. Re-ticking a failed row by hand should also keep the reminder until the next check. The handler ignores header indices below zero and logs exceptions in the file's usual way, with its own name in the log line.

I considered keeping the early return but listing the remaining rows as unchecked. That still forces repeated Starts and still tells the user nothing about the rows after the first gap. I also considered unticking rows with missing credentials. That would let a second Start quietly drop accounts the user most likely wants to migrate, which is worse than stopping.

One consequence of checking every row is that rows after a gap now get signed in during the same pass, where today they would wait until the gap is filled. The outcome for those rows is identical. Only the number of Start presses and the timing of the sign-in attempts change. The return value keeps its meaning: true only when every ticked row has its values and signs in. An empty selection still returns true, and btn_Start_Click's Select_Account_to_export branch stays reachable only in that case, so its comment remains correct. An exception still logs and returns false. In that case no alert appears, exactly as now.

The same method runs when the screen first loads. InputUserControlPresenter calls AuthenticateOfficeUser, which runs CheckOfficeTargets after filling the grid, so the first impression of the screen also gains the marks and the named accounts. The success alert there is shown only on true, which is unchanged. With impersonation, a missing password is still not a failure, because the admin credentials are used. The missing-value heading is picked once, before the loop, from the same impersonation flag as before.

Nothing outside the check changes. ReadFilterOptions, the export table built in btn_Start_Click, and the fields the presenter and the tests use keep their names and meaning. The class header comment gains a clause saying failing rows are marked and named. The method's summary and the comment about a missing id now describe the continue-and-collect flow instead of the early return.

A test for this should run AuthenticateOfficeUser or Start over a grid like the three-row example. It should pin down that row one stays ticked with a non-empty ErrorText on cell 2 and an empty one on cell 3. It should pin down that row three ends unticked with a non-empty row ErrorText, and that row two carries no marks. A second run after filling row one's id should show that the cell mark is gone. Finally, typing into column 2 or 3 should clear the row mark, while toggling column 0 should not.

@@ -1,6 +1,7 @@
 /*
  * Drives the migration options screen: it reads the category, date and folder options into
- * m_objFilterOptionsCommon, checks the Office 365 target of each ticked account row, and on Start
+ * m_objFilterOptionsCommon, checks the Office 365 target of each ticked account row (marking the
+ * rows that fail in the grid and naming them, by cause, in one alert), and on Start
  * hands the ticked accounts to the export report screen. Its methods rely on static InputDetails
  * fields: the impersonation flag and admin credentials going in, the user list and export table
  * coming out. AuthenticateOfficeUser fills the grid through the presenter and then checks it.
@@ -61,6 +62,9 @@
             InitializeComponent();
             m_objFilterOptionsPresenter = new FilterOptionsPresenter(this);
             m_objInputUserControlPresenter = new InputUserControlPresenter(null);
+            // Marks left by CheckOfficeTargets are cleared as soon as the user changes the marked
+            // value, so a mark never outlives the value it refers to.
+            dgv_OfcCredentials.CellValueChanged += dgv_OfcCredentials_CellValueChanged;
         }
 
         #endregion
@@ -99,7 +103,10 @@
 
         /// <summary>
         /// Checks the Office 365 target of every selected row: as the admin with impersonation,
-        /// else with the row's own password. A target that fails is unselected.
+        /// else with the row's own password. Every selected row is checked, even after an earlier
+        /// one fails. A row missing its id or password stays selected and its empty cell is
+        /// marked; a target that fails to sign in is unselected and its row is marked. One alert
+        /// then names every failing account, grouped by cause.
         /// </summary>
         /// <returns>true when every selected row's target signs in</returns>
         private bool CheckOfficeTargets()
@@ -107,10 +114,20 @@
             // Starts true and stays true when no row is ticked, so an empty selection passes here;
             // btn_Start_Click catches that case separately.
             bool l_blAllValid = true;
+            // G Suite ids of the failing rows, one list per cause, for the single alert below.
+            List<string> l_lstMissingCredentials = new List<string>();
+            List<string> l_lstFailedSignIns = new List<string>();
+            // The message for a missing value depends only on impersonation, as before.
+            string l_strMissingMessage = InputDetails.m_ISOffice365UserImpersonation ? MessageClass.Ofc_365_Credentials : MessageClass.OfcCredWithoutImpersonation;
             try
             {
                 foreach (DataGridViewRow l_objRow in dgv_OfcCredentials.Rows)
                 {
+                    // Marks from an earlier check are cleared on every row, ticked or not, so only
+                    // the failures of this check stay marked.
+                    l_objRow.ErrorText = string.Empty;
+                    l_objRow.Cells[2].ErrorText = string.Empty;
+                    l_objRow.Cells[3].ErrorText = string.Empty;
                     // Column 0 is the select checkbox; an empty cell converts to false, so rows
                     // that were never ticked are skipped.
                     if (!Convert.ToBoolean(l_objRow.Cells[0].Value))
@@ -119,14 +136,23 @@
                     // null cell into "", which IsNullOrEmpty then catches.
                     string l_strOfcId = Convert.ToString(l_objRow.Cells[2].Value);
                     string l_strOfcPassword = Convert.ToString(l_objRow.Cells[3].Value);
-                    // A missing id always stops the check. A missing password stops it only
-                    // without impersonation, because the admin credentials are used otherwise. The
-                    // method returns at once, so later rows are left unchecked and nothing is
-                    // unticked.
-                    if (string.IsNullOrEmpty(l_strOfcId) || (!InputDetails.m_ISOffice365UserImpersonation && string.IsNullOrEmpty(l_strOfcPassword)))
-                    {
-                        SysUtil.ShowAlert(null, m_objInputUserControlPresenter.m_ProjName, InputDetails.m_ISOffice365UserImpersonation ? MessageClass.Ofc_365_Credentials : MessageClass.OfcCredWithoutImpersonation, null, null, Choice.OK, IconType.W);
-                        return false;
+                    // Column 1 is the G Suite id, which names the account in the alert.
+                    string l_strGSuiteId = Convert.ToString(l_objRow.Cells[1].Value);
+                    // A missing id always fails the row. A missing password fails it only without
+                    // impersonation, because the admin credentials are used otherwise. Such a row
+                    // is not signed in and stays ticked, so that the user fills it in and the next
+                    // Start includes it; the loop goes on with the next row.
+                    bool l_blMissingId = string.IsNullOrEmpty(l_strOfcId);
+                    bool l_blMissingPassword = !InputDetails.m_ISOffice365UserImpersonation && string.IsNullOrEmpty(l_strOfcPassword);
+                    if (l_blMissingId || l_blMissingPassword)
+                    {
+                        if (l_blMissingId)
+                            l_objRow.Cells[2].ErrorText = l_strMissingMessage;
+                        if (l_blMissingPassword)
+                            l_objRow.Cells[3].ErrorText = l_strMissingMessage;
+                        l_lstMissingCredentials.Add(l_strGSuiteId);
+                        l_blAllValid = false;
+                        continue;
                     }
                     // With impersonation, the presenter check with the admin credentials and an
                     // Exchange2013 impersonation sign-in must both succeed, and the second is
@@ -138,15 +164,22 @@
                         : m_objFilterOptionsPresenter.ValidateOffice365EmailID(l_strOfcId, l_strOfcPassword);
                     if (!l_blValid)
                     {
-                        // The failing row is unticked, so a second Start skips it. The loop goes
-                        // on to collect every failing row before the single alert below.
+                        // The failing row is unticked, so a second Start skips it, and the row as
+                        // a whole is marked, since no single cell is at fault. The loop goes on to
+                        // collect every failing row before the single alert below.
                         l_objRow.Cells[0].Value = false;
+                        l_objRow.ErrorText = MessageClass.Ofc365_Valid_User_Pwd;
+                        l_lstFailedSignIns.Add(l_strGSuiteId);
                         l_blAllValid = false;
                     }
                 }
                 if (!l_blAllValid)
                 {
-                    SysUtil.ShowAlert(null, m_objInputUserControlPresenter.m_ProjName, MessageClass.Ofc365_Valid_User_Pwd, null, null, Choice.OK, IconType.W);
+                    // One block per cause that occurred, missing values first; a cause with no
+                    // account adds nothing.
+                    string l_strAlert = BuildAccountAlert(l_strMissingMessage, l_lstMissingCredentials)
+                        + BuildAccountAlert(MessageClass.Ofc365_Valid_User_Pwd, l_lstFailedSignIns);
+                    SysUtil.ShowAlert(null, m_objInputUserControlPresenter.m_ProjName, l_strAlert.TrimEnd(), null, null, Choice.OK, IconType.W);
                 }
             }
             catch (Exception ex)
@@ -156,6 +189,19 @@
                 l_blAllValid = false;
             }
             return l_blAllValid;
+        }
+
+        /// <summary>
+        /// One block of the CheckOfficeTargets alert: the message for one cause, then the G Suite
+        /// id of each account that failed with it, one per line. An empty list gives "".
+        /// </summary>
+        private static string BuildAccountAlert(string p_strMessage, List<string> p_lstAccounts)
+        {
+            if (p_lstAccounts.Count == 0)
+                return string.Empty;
+            return p_strMessage + Environment.NewLine
+                + string.Join(Environment.NewLine, p_lstAccounts.Select(p_strAccount => "  " + p_strAccount))
+                + Environment.NewLine + Environment.NewLine;
         }
 
         /// <summary>
@@ -266,6 +312,31 @@
 
         #region Events
 
+        /// <summary>
+        /// Clears the marks CheckOfficeTargets left on a row once the user changes what they
+        /// refer to.
+        /// </summary>
+        private void dgv_OfcCredentials_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Header cells raise the event with index -1 and carry no mark.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                    return;
+                DataGridViewRow l_objRow = dgv_OfcCredentials.Rows[e.RowIndex];
+                l_objRow.Cells[e.ColumnIndex].ErrorText = string.Empty;
+                // A new Office 365 id or password makes an earlier sign-in failure stale. A new
+                // tick does not, so the untick done by the check, or re-ticking a failed row by
+                // hand, keeps the row mark until the next check.
+                if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
+                    l_objRow.ErrorText = string.Empty;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("FilterOptions->dgv_OfcCredentials_CellValueChanged() : " + ex.Message);
+            }
+        }
+
         private void chk_AdvSettings_CheckedChanged(object sender, EventArgs e)
         {
             // The group starts disabled in the designer and follows this box from then on. Its
